The match can only be left through the post-game or settings panels; the device's back key (Escape on desktop) does nothing, which players on Android will not expect. Let the back key leave the match for a scene chosen in the inspector, through the usual transition. Since one stray press must not end a game, ask for a second press within a short, adjustable time, two seconds by default. With no scene chosen, the key should keep doing nothing. Also, a match that is already being left when the rules walkthrough ends must not start its game loop.

Today there is one way out of the match. HandleScreenEvent takes POSTGAME_ADVANCE_SCREEN or PANEL_ADVANCE_SCREEN, stores the event's value in mNextSceneID and starts the transition out. Both events come from panels, so a player has to find a button on one of them. Nothing in PostStart listens to the keyboard or to the device's back key, which Unity reports as KeyCode.Escape on Android. The need is a second source for the same request, not a second way of leaving.

That decides the shape of the work. The rule that the first requested scene wins sits inside the event branch, guarded by the check that mNextSceneID is still empty. If the back key had its own copy of that check, the two could drift apart, and a later change to how the screen leaves would have to be made twice. I move the rule into a small RequestExit method and let both the panel events and the key call it. For the panels the result is the same as now: the same comparison, the same assignment, the same call to TRANS_OUT.

Where the key leads is the next question. Scene IDs reach this class only as event values, and I see no name here that I could safely hard-code. Guessing one would give a load failure that shows only when somebody presses the key. A serialized field, mBackSceneID, lets the person who owns the scene choose the target in the inspector. It defaults to string.Empty, which this class already uses to mean that no scene is wanted. The price is that the feature sleeps until somebody fills the field in, and I accept that over a wrong destination.

For listening I choose a coroutine over an Update method. MainGame derives from Screen, and the base class may well have an Update of its own; declaring another here would hide it, and Unity would then call only mine. A coroutine avoids that question altogether, and PostStart already starts DoStartGame in the same manner. It also gives the watch a natural end, because the loop runs only while mNextSceneID is empty and stops by itself once any exit has been requested, from a panel or from the key.

PostStart starts the watch only when a back scene is set. That keeps an unconfigured screen as it is today, with no extra coroutine running. It matters for the tests as well: they build a MainGame directly through a Make helper, so the new fields should hold their defaults there. If that harness drives coroutines to completion, an endless watch could hang it, and with the default empty field it is never started.

A single press is too easy to make by accident, and here it would throw away a match between two people. So the first press only arms the key, and a second one within mBackConfirmSeconds leaves. Take presses at 10.0 and 11.5 seconds with the default of 2. Today neither does anything. With the watch in place, the first is remembered, the second comes 1.5 seconds later, and RequestExit receives the back scene. With presses at 10.0, 13.0 and 14.0, the gap of 3.0 is too long, so the press at 13.0 becomes the new first one, and the press at 14.0 leaves.

The comparison includes the limit, so a gap of exactly two seconds still counts. A setting of zero or less means that one press is enough, which I handle as its own condition; otherwise zero would demand two presses at the same instant and the key would never work. I keep a separate pressedBefore flag instead of starting the last press time at zero, since a press within the first two seconds of the application's run would otherwise pass for a second one.

I measure the gap with Time.unscaledTime. Whether the engine ever slows or stops the game clock is something I would still have to check, but the player's two seconds should be real seconds in either case. With scaled time, a paused game would freeze the window, and a press made long before would still count as recent.

The key also makes one existing weakness easier to reach. When hints are on, DoStartGame waits for the help panels and then calls StartGameLoop without looking at mNextSceneID. Leaving during the walkthrough is exactly when someone might press back. If the panels then finish while the transition out is running, the game loop starts under a screen that is on its way out. I therefore check that no exit has been requested before starting the loop. The check applies to a request from a panel too, which is right for the same reason.

The normal start is not affected by that check. PostStart begins DoStartGame before anything else, and with hints off the coroutine has nothing to wait for, so it reaches the check at once with mNextSceneID still at its empty initial value. The loop starts just as early as it does now.

There is one thing I leave out on purpose, which is a message on screen after the first press. It would need a panel or label that this screen does not have, and it belongs with whoever lays out the canvas. I would also check whether the help panels or the base screen already react to Escape, since the same press would then do two things. The comments at the top of the file and on the class say that only the panels ask to leave, so they have to mention the key now.

Tests should pin down that two presses inside the window start the transition once, that two presses further apart do not, and that a zero window needs only one. They should also show that the key does nothing with no back scene set, and that a panel request made first keeps its scene when the key follows. Last, with hints on, an exit requested before the walkthrough ends should leave StartGameLoop uncalled, while an undisturbed walkthrough still leads to it.

@@ -1,10 +1,11 @@
 /*
  * Runs the match screen. PreStart finds the engine, both character panels and the help panels by
  * name, prepares each character panel with its character data ID and settings panel, then gives
- * the engine the screen and all the panels. PostStart starts the game coroutine and the transition
- * in. DoStartGame shows the help panels first when the hints setting is on, then starts the
- * engine's game loop. A request to leave, from the post-game or settings panels, stores the scene
- * ID and starts the transition out; the scene loads only once that transition ends.
+ * the engine the screen and all the panels. PostStart starts the game coroutine, the transition in
+ * and, when a back scene is set, the watch on the back key. DoStartGame shows the help panels first
+ * when the hints setting is on, then starts the engine's game loop unless the match is already being
+ * left. A request to leave, from the post-game or settings panels or from the back key, stores the
+ * scene ID and starts the transition out; the scene loads only once that transition ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// The screen of the match: sets up both players' panels and the game engine, starts the game loop,
-/// and leaves for the scene that the post-game or settings panel asks for.
+/// and leaves for the scene that the post-game or settings panel asks for, or for the one set for
+/// the back key.
 /// </summary>
 public class MainGame : Screen
 {
@@ -43,6 +45,18 @@
 	/// set it is not cleared in this class.
 	/// </summary>
 	private string mNextSceneID = string.Empty;
+	/// <summary>
+	/// The scene that the back key leaves for, set in the inspector; empty means that the key does
+	/// nothing on this screen.
+	/// </summary>
+	[SerializeField]
+	private string mBackSceneID = string.Empty;
+	/// <summary>
+	/// The longest time in seconds between the two presses of the back key that leave the match; with
+	/// zero or less, one press is enough.
+	/// </summary>
+	[SerializeField]
+	private float mBackConfirmSeconds = 2.0f;
 
 	protected override void PreStart()
 	{
@@ -68,6 +82,11 @@
 	{
 		StartCoroutine(DoStartGame());
 		SCREEN_TRANSITION.TRANS_IN(this);
+		// Without a scene to leave for there is nothing to watch
+		if (string.Empty != mBackSceneID)
+		{
+			StartCoroutine(DoWatchBackKey());
+		}
 	}
 
 	public override void HandleScreenEvent(string eventID, string eventValue)
@@ -82,12 +101,7 @@
 		}
 		else if (GameEngine.EventID.POSTGAME_ADVANCE_SCREEN == eventID || GameSettingsPanel.EventID.PANEL_ADVANCE_SCREEN == eventID)
 		{
-			// The first requested scene wins
-			if (string.Empty == mNextSceneID)
-			{
-				mNextSceneID = eventValue;
-				SCREEN_TRANSITION.TRANS_OUT(this);
-			}
+			RequestExit(eventValue);
 		}
 		else if (GameSettingsPanel.EventID.PANEL_UPDATE_TOGGLES == eventID)
 		{
@@ -123,7 +137,47 @@
 			// The game loop waits until the help panels' coroutine has finished.
 			yield return StartCoroutine(mHelpCheckPanels.ShowPanels());
 		}
-		mGameEngine.StartGameLoop();
+		// A match that is already being left does not start.
+		if (string.Empty == mNextSceneID)
+		{
+			mGameEngine.StartGameLoop();
+		}
+	}
+
+	/// <summary>
+	/// Watches the back key, which Unity reports as Escape, until an exit is requested.
+	/// </summary>
+	private IEnumerator DoWatchBackKey()
+	{
+		bool pressedBefore = false;
+		float lastPressTime = 0.0f;
+		while (string.Empty == mNextSceneID)
+		{
+			if (Input.GetKeyDown(KeyCode.Escape))
+			{
+				// Unscaled time, so that the wait does not depend on the speed of the game clock
+				float pressTime = Time.unscaledTime;
+				bool confirmed = pressedBefore && pressTime - lastPressTime <= mBackConfirmSeconds;
+				if (confirmed || mBackConfirmSeconds <= 0.0f)
+				{
+					RequestExit(mBackSceneID);
+				}
+				// A press that came too late counts as a new first press.
+				pressedBefore = true;
+				lastPressTime = pressTime;
+			}
+			yield return null;
+		}
+	}
+
+	private void RequestExit(string sceneID)
+	{
+		// The first requested scene wins
+		if (string.Empty == mNextSceneID)
+		{
+			mNextSceneID = sceneID;
+			SCREEN_TRANSITION.TRANS_OUT(this);
+		}
 	}
 
 	private void PreparePanel(CharacterGamePanel characterPanel, string characterDataID, string settingsPanelID)
